Four methods that write only text to the letters table (Inserir, Alterar, Excluir and ExcluirPorCarta) each repeat the same dozen lines. They open a new data-access object, run the statement, and catch the failure to rethrow it with the full exception text. Only the SQL differs between them. Any later change to how these writes connect or report errors has to be made four times, and one copy can easily drift from the others. These four writes should share one path. Their SQL, validation, stored data and exception messages must stay exactly as they are today.

Inserir, Alterar, Excluir and ExcluirPorCarta each do the same thing once their own checks pass. They assign a fresh AcessoDados built from caminho and senha to the bd field. They build a statement string. Then they call bd.ExecutarSQL inside a try whose catch throws a new Exception carrying ex.ToString(). Inserir and Alterar differ from the other two only by a stray blank line inside the catch. Apart from that, the four blocks match and only the strQuerry text changes. This is plain copy and paste, and it is the part of the class most likely to change together. If the class later needs a different connection per write or a different error wrapper, all four copies have to change in the same way.

I want one private method that takes the finished statement, assigns bd, executes, and wraps failures exactly as the copies do now. Each of the four methods keeps its own guards and its own string building. That way the code that says what each operation means stays where a reader expects it. The duplicated plumbing moves into one place. I will call it ExecutarComando and put it in its own region ahead of the table-creation code. That keeps it apart from the validation helpers and from the methods that use it.

I am leaving some other code out on purpose, even though at first glance it looks similar. VerificarTabela also calls ExecutarSQL, but it swallows every exception and turns it into a false return. Routing it through the new method would change nothing in practice, but it would blur its intent. CriarTabela rethrows only ex.Message, not ex.ToString(), so sharing the wrapper would change the text callers see when table creation fails. InserirRTF and AlterarRTF go through ExecutarCommand with a binary parameter and have no try block, so their exceptions reach the caller unwrapped. Folding them in would change that. Dados, DadosByChave and Pesquisar read data rather than write it, and each returns something different. Keeping the helper to the four text-only writes means no caller sees a different exception type or message.

There is one small difference in order. Today bd is created before strQuerry is built. Afterwards the string is built first and then handed over, and the method creates bd. Building the string only concatenates literals, Escapar results and an int, and Escapar only calls Replace or returns null, so nothing in between can throw. The validation and id checks still run first in every method, just as they do now, because they come before the old bd assignment. So nothing is constructed any earlier or later relative to a possible exception.

The bd field still ends up holding the last AcessoDados used, because the helper assigns the field rather than a local. That matters because other methods of the class assign and use the same field, and I do not want to change what it holds after a write.

Here is an insert with Carta "D'Avila" and RTF "{\rtf1 x}". Today Inserir passes validation and builds insert into CartasRTF(Carta, RTF) values('D''Avila','{\rtf1 x}'). It runs that through a fresh AcessoDados. Afterwards it builds the same string and hands it to ExecutarComando, which runs the same statement the same way. If the name already exists, the primary key on Carta makes the provider throw. Today that surfaces as an Exception whose message is the provider exception's ToString(), and afterwards it is the same, because the catch body is identical.

Now ExcluirPorCarta with Carta null. Only an exactly empty string is refused, so null passes the guard. Escapar returns null, and the concatenation produces delete * from CartasRTF where Carta=''. That is true today and stays true, because the guard and the string building are untouched. Only the execution moves. Excluir with IdCartaRTF 0 still throws "Informe a chave do registro a ser excluido." before any data access, because that check sits above the replaced lines.

Two comments are affected. The one above ExcluirPorCarta's guard stays accurate, since the guard and the concatenation are unchanged. The comment in Inserir about InserirRTF doing the binary write also stays true. None of the existing comments describe the try block itself, so there is nothing to correct. I will document the new method so a reader knows that the rethrow carries the full ToString() text and why the binary and creation paths stay outside it.

The existing round trip should keep passing unchanged. That flow inserts "Proposta", finds it with Pesquisar, replaces the image through AlterarRTF, checks it with DadosByChave, deletes by name, and finds the table empty. A focused test should add a few things. One should call Alterar on the row Pesquisar found, renaming it, and check that Pesquisar finds it under the new name. Another should call Excluir by id and check that Dados returns no rows. A third should insert a duplicate Carta and assert that the thrown message still contains the provider's full exception text, not just its short message. That last check pins down the one behaviour the shared method must keep.

No callers need to change, because every public method keeps its name, signature and results. The new method is private. The imports already cover everything it uses, since it only touches AcessoDados and Exception, as the four methods do today.

@@ -148,19 +148,9 @@
             if (ValidaCamposObrigatorios())
                 throw new Exception("Há campos obrigatórios não preenchidos.");
 
-            bd = new AcessoDados(caminho, senha);
-
             string strQuerry = "insert into CartasRTF(Carta, RTF) values('" + Escapar(Carta) + "','" + Escapar(RTF) + "')";
 
-            try
-            {
-                bd.ExecutarSQL(strQuerry);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-
-            }
+            ExecutarComando(strQuerry);
         }
 
         /// <summary>
@@ -198,22 +188,12 @@
             if (ValidaCamposObrigatorios())
                 throw new Exception("Há campos obrigatórios não preenchidos.");
 
-            bd = new AcessoDados(caminho, senha);
-
             string strQuerry = "update CartasRTF set "
                 + "Carta='" + Escapar(Carta) + "',"
                 + "RTF='" + Escapar(RTF) + "'"
                 + " where IdCartaRTF=" + this.IdCartaRTF;
 
-            try
-            {
-                bd.ExecutarSQL(strQuerry);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-
-            }
+            ExecutarComando(strQuerry);
         }
 
         /// <summary>
@@ -242,18 +222,9 @@
             if (!(IdCartaRTF > 0))
                 throw new Exception("Informe a chave do registro a ser excluido.");
 
-            bd = new AcessoDados(caminho, senha);
-
             string strQuerry = "delete * from CartasRTF where IdCartaRTF=" + this.IdCartaRTF;
 
-            try
-            {
-                bd.ExecutarSQL(strQuerry);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
+            ExecutarComando(strQuerry);
         }
 
         public void ExcluirPorCarta()
@@ -263,18 +234,9 @@
             if (Carta == string.Empty)
                 throw new Exception("Informe a chave do registro a ser excluido.");
 
-            bd = new AcessoDados(caminho, senha);
-
             string strQuerry = "delete * from CartasRTF where Carta='" + Escapar(Carta) + "'";
 
-            try
-            {
-                bd.ExecutarSQL(strQuerry);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
+            ExecutarComando(strQuerry);
         }
 
         #endregion
@@ -413,6 +375,30 @@
 
         #endregion
 
+        #region Execução
+
+        /// <summary>
+        /// Runs a text-only write (insert, update or delete) on a fresh AcessoDados kept in bd. A
+        /// failure is rethrown as a new Exception carrying the full ToString text of the original.
+        /// The binary writes, the table probe and the table creation keep their own handling,
+        /// since their exceptions reach the caller differently.
+        /// </summary>
+        private void ExecutarComando(string strQuerry)
+        {
+            bd = new AcessoDados(caminho, senha);
+
+            try
+            {
+                bd.ExecutarSQL(strQuerry);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+        }
+
+        #endregion
+
         #region Criar Tabela
 
         /// <summary>
